When the feedback cannot be written to the vendor's service, for example because there is no internet connection, the feedback form has no answer of its own. The error escapes the Send button, no clear message reaches the user, and the text they typed may be lost. The same happens if the institution record for the attachment cannot be read. The form should warn the user in its own words, stay open with their message intact and let them try again. An unreadable institution record should not stop the feedback from being sent.

The form collects a subject, a message and an address, builds an attachment text from the checked options and passes one INSERT statement to `InternetDatabase.Write`. Right after that call it logs "Geri bildirim gönderildi", shows the success message, sets `DialogResult` to OK and closes. Nothing around the call deals with failure. The code runs as though the write always succeeds.

The service sits behind a network connection, so the write can fail: no connection, a timeout, or the server refusing the request. When `InternetDatabase.Write` throws, the exception leaves `Gonder` and then the button's click lambda. In Windows Forms such an exception goes to the application-wide handler. Depending on what the program has set up there, the user probably sees a generic error dialog or the program stops. Either way the user never learns that their feedback did not go out or that they can try again. If the program ends, everything they typed is lost. This matters most on the "Şifremi Unuttum" path, which the login screen uses for users who cannot sign in. A silent failure there leaves them with no way forward.

The attachment step has a second failure point. With `ChkKurumBilgisi` checked, the form calls `new Tanim().Get().FirstOrDefault()` to read the institution record. That read probably goes to the local database, and it can throw as well. The exception would then stop the feedback before the INSERT is even tried, even though the institution line is only an optional extra. The comment already says that when there is no record this option adds nothing. A record that cannot be read should be treated the same way: the feedback goes out without that line.

For the write itself, I wrap the `InternetDatabase.Write` call in a try block that catches `Exception`. I catch broadly on purpose. I don't know which exception types the web layer raises for network or server errors, and any of them means the same thing to this form: the row was not stored. The catch does three things. It records the failure with `Logger.Info` and the exception's message, because that is the logging call the file already uses. It shows a warning through `Sabit.MesajGoster` with `Sabit.MesajTipi.Uyari`, the type the form already uses for the empty-message case. Then it returns. Because it returns before the success lines, the form does not log success, does not show the thank-you message, leaves `DialogResult` unset and does not close. The subject, message, address and checkboxes stay as the user left them, so pressing Gönder again retries with the same content.

I considered a global retry, or queueing the feedback for later. Both would need storage and behaviour this form does not own. Keeping the form open is the smallest change that fits the code as it stands. The user already sits in front of a dialog with a Send button, so the retry is simply pressing it again.

While the write runs, the form shows the wait cursor. The call is synchronous and may take a while on a poor connection. The cursor is reset in a finally block, so it comes back whether the write succeeds or fails, including when the catch returns early. `Cursor` is the form's own property and `Cursors` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For the institution attachment, I declare `tanim` as null before a try that holds the same `Get().FirstOrDefault()` call. The catch logs the failure and does nothing else. The existing `if (tanim != null)` check then covers both the no-record case and the read-failure case. I update the comment above it to say the option adds nothing in either case and the feedback is still sent. I leave the program-information line as it is. Its version part is a constant, and I do not want to change how the program code is obtained.

The success path is unchanged. The same INSERT text with the same `Utils.TirnakYoket` calls is passed to the same `InternetDatabase.Write`. After that come the same log line, the same message, OK as the dialog result, and the form closes. Callers that wrap the form in a using block and probably check `ShowDialog` keep working. The only new outcome they can see is that a failed send now leaves `DialogResult` at None instead of raising an error. The existing comment about `DialogResult` meaning the feedback was sent becomes more accurate, not less.

An example: the user types "Merhaba" as the message and there is no connection. Today, `InternetDatabase.Write` throws and the exception leaves the click handler. No success message appears, and whatever comes next is up to the global error handling. Afterwards, the log gets "Geri bildirim gönderilemedi: " followed by the exception's text. The user sees "Geri bildiriminiz gönderilemedi. Lütfen internet bağlantınızı kontrol edip tekrar deneyin." as a warning, and the form stays open with "Merhaba" still in the message box. A second example: all options are checked and the institution read throws. Today the feedback is never sent. Afterwards, the attachment holds the version, user and system lines without a "Kurum:" line, and the row is written as usual.

A test should fake a throwing write, press `BtnGonder` and check three things: the form is still open, `DialogResult` is None, and `TxtMesaj` still holds its text. A second test should make the institution read throw and check that the feedback row is still written without the institution line. The existing test that sends "Raporlara sınıf & %20 + ekleyin" should pass unchanged, since its path is the success one.

I also extend the file's header comment and the class summary with one sentence each. Both describe what the form does, and a reader should learn there that a failed send keeps the form open rather than having to find it inside `Gonder`.

@@ -4,7 +4,8 @@
  * appends one line to the attachment text: the program version and code, the first institution
  * record, the active user's name, and the operating system version. The parameterless constructor
  * opens with no subject and every option checked. The other constructor lets a caller preset the
- * subject and the options.
+ * subject and the options. When the row cannot be written, the user is warned and the form stays
+ * open with everything typed so far, so that sending can be tried again.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Sends the user's feedback to the vendor's service (table geribildirim). The four options
-    /// choose what is attached to the message; the user can change them.
+    /// choose what is attached to the message; the user can change them. If sending fails, the
+    /// form shows a warning and stays open instead of closing.
     /// </summary>
     public class GeriBildirim : Form
     {
@@ -78,9 +80,17 @@
             if (ChkProgramBilgisi.Checked) ekler += "Sürüm: " + Program.Surum + ", Program kodu: " + Utils.GetProgramKodu() + "\n";
             if (ChkKurumBilgisi.Checked)
             {
-                // Only the first record returned is attached; when there is none, this option adds
-                // nothing.
-                Tanim tanim = new Tanim().Get().FirstOrDefault();
+                // Only the first record returned is attached; when there is none, or when the records
+                // cannot be read, this option adds nothing and the feedback is still sent.
+                Tanim tanim = null;
+                try
+                {
+                    tanim = new Tanim().Get().FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info("Kurum bilgisi geri bildirime eklenemedi: " + ex.Message);
+                }
                 if (tanim != null) ekler += "Kurum: " + tanim.KurumAdi + ", " + tanim.SorumluAdi + ", " + tanim.IlIlce + ", " + tanim.Telefon + ", " + tanim.Email + "\n";
             }
             // Skipped when no user is signed in, even if the option is checked.
@@ -88,8 +98,24 @@
             if (ChkSistemBilgisi.Checked) ekler += "Sistem: " + Environment.OSVersion + "\n";
 
             // Every field goes through Utils.TirnakYoket before it is placed between quotes in the
-            // statement.
-            InternetDatabase.Write("INSERT INTO geribildirim (konu,mesaj,eposta,ekler) VALUES ('" + Utils.TirnakYoket(TxtKonu.Text) + "','" + Utils.TirnakYoket(TxtMesaj.Text) + "','" + Utils.TirnakYoket(TxtEposta.Text) + "','" + Utils.TirnakYoket(ekler) + "')");
+            // statement. The wait cursor is shown while the row is written.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                InternetDatabase.Write("INSERT INTO geribildirim (konu,mesaj,eposta,ekler) VALUES ('" + Utils.TirnakYoket(TxtKonu.Text) + "','" + Utils.TirnakYoket(TxtMesaj.Text) + "','" + Utils.TirnakYoket(TxtEposta.Text) + "','" + Utils.TirnakYoket(ekler) + "')");
+            }
+            catch (Exception ex)
+            {
+                // The row was not written: warn the user and leave the form open with everything
+                // typed so far, so that Gönder can be pressed again. DialogResult stays unset.
+                Logger.Info("Geri bildirim gönderilemedi: " + ex.Message);
+                Sabit.MesajGoster("Geri bildiriminiz gönderilemedi. Lütfen internet bağlantınızı kontrol edip tekrar deneyin.", Sabit.MesajTipi.Uyari);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             Logger.Info("Geri bildirim gönderildi");
             Sabit.MesajGoster("Geri bildiriminiz gönderildi. Teşekkür ederiz.", Sabit.MesajTipi.Basarili);
             // Setting DialogResult lets a caller using ShowDialog see that the feedback was sent.
